When a child window is restored with an image ID that matches nothing in the workflow's images, the window quietly keeps the image it already has. The next save then writes that image's ID, so the user's original pick is lost for good, even if the image turns up in the workflow later. Such a window should hold on to the ID it was restored with, save it again unchanged, and select the image once it joins the workflow, unless another image is chosen first. The UI should also be able to tell that a window's image is missing.

RestoreData looks for a saved unique ID and assigns the first workflow image carrying that ID to WF_Image. If no image carries it, FirstOrDefault gives null, and the WF_Image setter does not store null; it only raises the change notification. The window therefore goes on showing whatever it had before, and the ID that was read is forgotten as soon as the method returns. Nothing tells the user or the view that the restored reference did not resolve.

The real damage comes with SaveData, which always writes WF_Image.UniqueID. After a failed restore that is the ID of the image that happened to be kept, so one open and save replaces the user's reference with a stand-in they never picked. The cause is that the class has a single piece of state, the image on show, where two facts are needed: what is displayed now, and what the saved data asked for.

An example makes it concrete. Suppose the workflow holds images with IDs "d0", the default, and "b7", and a window on the default is restored with "a1". Under the present lines WF_Image stays on "d0", and saving writes "d0". If an image with ID "a1" is added afterwards, the collection handler only asks whether "d0" is still in the collection, finds that it is, and does nothing. The link to "a1" is gone.

With the new lines the same restore still shows "d0", but MissingImageID becomes "a1" and HasMissingImage is true. Saving at that point writes "a1" under the same key. When the image with ID "a1" is added, the handler finds it, WF_Image moves to it and MissingImageID returns to null. Restoring "b7" instead selects that image straight away, leaves nothing missing and saves "b7", which is what happens today.

The collection handler is the natural place to resolve the reference, because it already runs on every add, remove or reset. I do the lookup across the whole collection rather than through the new items in the event arguments, since a reset carries no such items and a full search covers every kind of change alike. The search only happens while something is missing, so windows with a resolved image pay nothing beyond a simple check.

The delicate part is telling a choice from a fallback. Assigning WF_Image from outside means somebody has picked an image, and the old reference should then be dropped. The handler's fallback to BUTTON_DEFAULT is different: the shown image was removed, and nobody decided anything. If both went through the same setter, removing an unrelated image could erase the remembered ID. So the storing and notifying moves into a private ShowImage, which the fallback and the restore use, while the public setter clears the remembered ID first.

In the setter I clear the ID for any image assigned, even the one already on display. Otherwise a caller could not accept the shown image as the final answer, because the comparison with the current value would swallow the assignment. A null assignment is not a choice, though. Today it is never stored, and a bound list may probably push null while its items change, so null leaves the remembered ID alone and still only raises the notification as before.

Another way would be to keep a list of unresolved windows on the workflow and fix them up when images arrive. That spreads one window's state over a second class and needs its own cleanup, while this class already holds the subscription and removes it on disposal. Falling back to a placeholder image with the lost ID would also work on paper, but it would put a fake entry in front of every other user of the shared collection.

The saved format does not move. The key is the same and the value is still an image's unique ID; only which ID is written differs, and only while the restored image is missing. An empty or null restored value is not worth preserving, so HasMissingImage treats it as nothing missing and SaveData writes the shown image's ID as it does now. A positional index, which the class also accepts on restore, is not remembered, since a position does not identify an image that is absent.

GraphicWindow builds the property and then calls RestoreData on it, and that call needs no change. What it can notice is that the selection may now change later without anyone touching it, when the awaited image arrives. That goes through the usual WF_Image notification, so a bound view should follow. MissingImageID and HasMissingImage raise their own notifications, and a view can use them to show a hint. On disposal the remembered ID is cleared next to the image itself.

Two things still have to be checked. One is whether an image that a user adds again by hand gets its old unique ID; if it gets a fresh one, only images that arrive with their ID intact will be matched. The other is ordering in a bound list: the selection now moves to a new image inside the very event that announces it, and a control that handles that event later may not know the item yet. The present fallback probably selects an item the list already knows.

A test should restore an unknown ID and pin that the shown image stays, the missing ID is exposed and saving returns that same ID. It should then add the matching image and expect it to be selected with nothing missing. Further cases are removing the shown image while another is missing, which must fall back to the default yet keep the ID, and assigning an image explicitly, after which the late arrival must not take over. A restore of a known ID should select and save exactly as before.

@@ -3,7 +3,9 @@
  * workflow's default button image. The constructor subscribes to the workflow image collection so
  * that, if the chosen image is removed, the selection falls back to the default; DisposeManaged
  * removes that subscription. Saving writes only the image's unique ID, while restoring also
- * accepts a positional index key when no ID key is present.
+ * accepts a positional index key when no ID key is present. A restored ID that matches no image
+ * is remembered: it is what gets saved, and its image is selected once it joins the collection,
+ * unless another image is chosen first.
  */
 using System;
 using System.Linq;
@@ -31,11 +33,23 @@
 
         void WorkflowImages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // This runs on any add, remove or reset of the collection, but only a selection that
-            // is no longer in the collection gets replaced.
+            // This runs on any add, remove or reset of the collection. An image that a restore
+            // could not find is selected as soon as it is there.
+            if (HasMissingImage)
+            {
+                WorkflowImage foundImage = FindImage(MissingImageID);
+                if (foundImage != null)
+                {
+                    WF_Image = foundImage;
+                    return;
+                }
+            }
+
+            // Otherwise only a selection that is no longer in the collection gets replaced. That
+            // is not a choice of the user, so a missing image stays remembered.
             if (!TheChildContext.ParentWorkflow.WorkflowImages.Contains(WF_Image))
             {
-                WF_Image = TheChildContext.ParentWorkflow.NamedImages.BUTTON_DEFAULT;
+                ShowImage(TheChildContext.ParentWorkflow.NamedImages.BUTTON_DEFAULT);
             }
 
         }
@@ -46,12 +60,14 @@
             {
                 // first try to get the image from the unique ID key
                 ChildWindowSavedProperty imageUniqueID = restoreData.Properties.FindNode(IMAGE_ID_KEY);
-                // An ID that matches no image makes FirstOrDefault return null, and the WF_Image
-                // setter then keeps the current image; the return still skips the index lookup in
-                // that case.
+                // An ID that matches no image makes FindImage return null. ShowImage then keeps
+                // the current image and the ID is remembered as missing; the return still skips
+                // the index lookup in that case.
                 if (imageUniqueID != null)
                 {
-                    this.WF_Image = TheChildContext.ParentWorkflow.WorkflowImages.FirstOrDefault(image => image.UniqueID == imageUniqueID.Value);
+                    WorkflowImage restoredImage = FindImage(imageUniqueID.Value);
+                    ShowImage(restoredImage);
+                    MissingImageID = restoredImage == null ? imageUniqueID.Value : null;
                     return;
                 }
 
@@ -75,8 +91,10 @@
         public override void SaveData(ChildWindowSaved saveData)
         {
             // Only the ID key is written, so data saved here is always restored through the ID
-            // branch above.
-            saveData.Properties.Add(new ChildWindowSavedProperty(IMAGE_ID_KEY, WF_Image.UniqueID));
+            // branch above. While the restored image is missing its own ID is written back, not
+            // the ID of the image shown in its place.
+            string imageID = HasMissingImage ? MissingImageID : WF_Image.UniqueID;
+            saveData.Properties.Add(new ChildWindowSavedProperty(IMAGE_ID_KEY, imageID));
         }
 
         public void PromptNewImage()
@@ -102,22 +120,69 @@
             }
             set
             {
-                // A null value is not stored, but the change notification is still raised.
-                if (_wfImage != value)
+                // Any image assigned here is a choice, even the one already shown, so a missing
+                // image is no longer waited for.
+                if (value != null)
                 {
-                    if (value != null)
-                    {
-                        _wfImage = value;
-                    }
+                    MissingImageID = null;
+                }
 
-                    OnPropertyChanged("WF_Image");
+                ShowImage(value);
+            }
+        }
+
+        string _missingImageID;
+        // The unique ID of a restored image that is not in the workflow, or null.
+        public string MissingImageID
+        {
+            get
+            {
+                return _missingImageID;
+            }
+            private set
+            {
+                if (_missingImageID != value)
+                {
+                    _missingImageID = value;
+
+                    OnPropertyChanged("MissingImageID");
+                    OnPropertyChanged("HasMissingImage");
                 }
             }
+        }
+
+        public bool HasMissingImage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_missingImageID);
+            }
+        }
+
+        // Changes the shown image without touching the remembered missing ID.
+        void ShowImage(WorkflowImage image)
+        {
+            // A null value is not stored, but the change notification is still raised.
+            if (_wfImage != image)
+            {
+                if (image != null)
+                {
+                    _wfImage = image;
+                }
+
+                OnPropertyChanged("WF_Image");
+            }
+        }
+
+        WorkflowImage FindImage(string uniqueID)
+        {
+            return TheChildContext.ParentWorkflow.WorkflowImages.FirstOrDefault(image => image.UniqueID == uniqueID);
         }
 
         protected override void DisposeManaged()
         {
             this._wfImage = null;
+            this._missingImageID = null;
             base.DisposeManaged();
 
             // Each link is checked for null before unsubscribing, so disposal does not throw when
